A capital ship weapon picks a target once and then keeps shooting at it until that target is dead, nearly dead or invulnerable. If the target flies out of the weapon's range, or the search would now pick a different enemy, the weapon never notices. Make a firing weapon follow the situation: stop shooting when nothing is in range, resume quickly if something returns, and move to another enemy once that choice is steady rather than momentary. Weapons that are idle, waiting or finished should also report no target in their updates, with the update format unchanged.

The weapon looks at its range in only one place. Idle runs the target search with the current range, stores the result and moves to the firing state. From then on, the firing state asks three questions of the target's vitals: is it destroyed, nearly destroyed or invulnerable. If none holds and an attack is ready, it fires. Range never comes up again.

So range acts as a condition for starting a fight and not for continuing one. Take a weapon with a range of 100 that picks up an enemy at 90. The enemy flies off to 300 in perfect health. Under the present lines, all three checks are false on every update, so the weapon stays in the firing state and launches each time canFire is true, for as long as the enemy lives. An enemy that arrives right beside the ship in the meantime is ignored.

This matters for moving ships. AIRiftCraft updates its sub AIs itself and takes the smallest of their ranges as its weapon range, so range clearly drives how a craft behaves, and a weapon that ignores it after the first shot works against that.

The obvious fix is to measure the distance to the target in the firing state and compare it with the range. I decide against it. The only thing these lines do with the range is hand it to TargetFinder, and I would have to assume that the finder measures in the same units, and from the same points, as my own calculation. If it probably does but in fact doesn't, the weapon could pick a target and drop it at once, over and over. Repeating the same search avoids that: what counts as in range when a target is picked is also what counts later.

Searching on every update is wasteful when an owner has several weapons, so the firing state repeats the search on every 25th update. The counter starts at 25 and is decremented before the check, so the first repeat falls on the 25th update after the fight starts. The owner's stun freezes the counter along with the rest of the state, which is what I want, since a stunned weapon isn't firing anyway.

The repeated search has three useful answers. If it names the current target, nothing changes. If it finds nothing, the weapon must stop shooting. If it names some other enemy, I can't tell whether the current one has left or is merely less attractive, because the search gives back a single candidate. Switching at once risks the weapon swinging between two enemies at similar distances, so I ask for the same rival in two consecutive checks. A rival that shows up on updates 25 and 50 takes over on update 50; one that shows up on 25 and is replaced by the current target on 50 is forgotten.

The price is that a target which leaves range while a rival stays in it can be shot at for a little longer, until the second check agrees. That is bounded by a few dozen updates where today there is no bound at all, so I accept it.

For the empty answer, going straight to the wait state would be simplest, but that means 50 silent updates even when the enemy only brushes the edge of the range. I prefer a separate holding state that keeps the target, doesn't fire and searches every tenth update. In the example above, if the enemy is back by the second of those searches, the weapon fires again after 20 updates instead of 50. If five searches in a row come up empty, 50 updates have passed, the target is given up and the normal wait begins.

Making this a state of its own also keeps the network side right without touching the format. getUpdate reports firing as 1 only while the state is the firing one, so a holding weapon reports 0 and still names its target. Keeping a flag inside the firing state instead would have left that value at 1 while the master isn't shooting, and a mirroring client would probably go on launching projectiles of its own.

The target reference needs attention too. At present the firing state moves to idle without clearing it, and complete only changes the state, so getUpdate can keep naming an enemy the weapon has finished with. I clear the target on entering idle and wait, through the enter hook the states already have, and in complete before the final state is set. Other code probably sees this only as "0" in the target field, a value the update already uses for no target. Whoever reads the damage property between fights gets it computed against no target, as happens before the first fight today.

A target whose object disappears mid-fight deserves the same treatment as a dead one. The present condition goes straight to the target's vitals without asking whether there is still a target. I fold that question into one shared test together with the three vitals checks, and both the firing and holding states use it. When it fails, the weapon goes to idle and searches on its next update, as it does now for a dead enemy.

The same test guards the rival. If the search names an enemy that is nearly destroyed or invulnerable, switching to it would only bounce the weapon through idle, so such a candidate is ignored and the current fight continues. I leave idle alone on this point: it engages whatever the search returns, as it does today, because filtering there would change how long a weapon waits, and nothing here requires that.

Switching goes through the same step idle uses: store the target and enter a fresh firing state. That resets the search counter and the rival bookkeeping without extra code. The cooldown isn't affected, because it lives in the vitals and not in the state, so changing targets doesn't grant a free shot. The new target is first shot at on the following update at the earliest.

Tests should pin the counts with a controllable search: no second search before update 25, no shots once it comes back empty, a resume when the target returns during the hold, and the target given up after the fifth empty search. For rivals, one sighting must not switch and two in a row must. I would also assert that getUpdate gives "0" and 0 in idle, wait and after complete, and that a holding weapon gives its target's id with 0. How heavy the extra searches are on a ship with many weapons still has to be checked in play; if they cost too much, the interval is the number to raise.

@@ -1,7 +1,9 @@
 /*
  * Runs one weapon of a larger AI as a small state machine. Idle searches for a target within the
- * weapon's range. Fire launches a projectile each time the vitals report an attack is ready. Wait
- * counts down and then searches again. The owning AIBase must call update each tick: the state
+ * weapon's range. Fire launches a projectile each time the vitals report an attack is ready, and
+ * repeats the search at intervals to notice a target that left the range or a steadier choice.
+ * Hold keeps the target without firing while the search comes up empty. Wait counts down and then
+ * searches again. The owning AIBase must call update each tick: the state
  * advances only while the owner isn't stunned, but the vitals tick on every call. On a rift client
  * that isn't master, the weapon starts in a terminal state that only mirrors the target and firing
  * flag it gets through receiveUpdate, in the form that getUpdate produces.
@@ -23,6 +25,25 @@
 	/// </summary>
 	private int _proj = 1;
 
+	/// <summary>
+	/// Updates from one search to the next while the weapon fires. Every weapon of an owner
+	/// searches for itself, so this isn't done on each update.
+	/// </summary>
+	private const int RECHECK_SKIPS = 25;
+	/// <summary>
+	/// How many searches in a row must name the same other target before the weapon switches to
+	/// it. This keeps the weapon from swinging back and forth between two similar targets.
+	/// </summary>
+	private const int RIVAL_CHECKS = 2;
+	/// <summary>
+	/// Updates from one search to the next while the weapon holds its fire.
+	/// </summary>
+	private const int HOLD_SKIPS = 10;
+	/// <summary>
+	/// How many empty searches the weapon holds through before it gives its target up.
+	/// </summary>
+	private const int HOLD_SEARCHES = 5;
+
 	public AIAttackingCapShipWeapon(AIBase mainAI, ParadigmRow weapon, AIAttackingCapShipWeapon cloneOf = null) {
 		_vitals = new VitalStats(weapon);
 		_weapon = weapon;
@@ -63,8 +84,8 @@
 		// The target is sent as its RiftAgent id, with "0" for no target or a target without a
 		// RiftAgent; receiveUpdate maps "0" back to null.
 		h["t"] = (target == null || target.GetComponent<RiftAgent>() == null ? "0" : target.GetComponent<RiftAgent>().id);
-		// This is 1 only while the current state is AIStateFire, so idle, wait and terminal all
-		// report 0.
+		// This is 1 only while the current state is AIStateFire, so idle, hold, wait and terminal
+		// all report 0. A holding weapon still sends its target; an idle or waiting one has none.
 		h["f"] = ( (_state as AIStateFire) is AIStateFire ? 1 : 0 );
 		return h;
 	}
@@ -84,6 +105,8 @@
 	}
 
 	public void complete() {
+		// A finished weapon must not go on reporting its last target.
+		releaseTarget();
 		toState<AIStateComplete>();
 	}
 
@@ -100,6 +123,34 @@
 		_state.enter();
 	}	
 
+	/// <summary>
+	/// Searches around the owner, limited to this weapon's current range from the vitals. Picking
+	/// a target and checking on it later both go through here, so they agree on what is in range.
+	/// </summary>
+	private BaseItem findTarget() {
+		return TargetFinder.findTargetRift(_mainAI.gameObject, true, true, range);
+	}
+
+	/// <summary>
+	/// False for a target that is gone, dead, nearly dead or invulnerable.
+	/// </summary>
+	private static bool isUsable(BaseItem item) {
+		return item != null && !item.vitals.isDestroyed && !item.vitals.isNearlyDestroyed && !item.vitals.isInvulnerable;
+	}
+
+	/// <summary>
+	/// Starts firing at the given target. The fire state is always a new one, so its counters
+	/// start over, while the cooldown in the vitals carries on.
+	/// </summary>
+	private void engage(BaseItem item) {
+		target = item;
+		toState<AIStateFire>();
+	}
+
+	private void releaseTarget() {
+		target = null;
+	}
+
 	public AIBase mainAi {
 		get {
 			return this._mainAI;
@@ -157,21 +208,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires at the target and repeats the search every RECHECK_SKIPS updates.
+	/// </summary>
 	private class AIStateFire : AIState {
+		private int _skips = RECHECK_SKIPS;
+		/// <summary>
+		/// The other target named by the latest search, or null if that search confirmed the
+		/// current one.
+		/// </summary>
+		private BaseItem _rival;
+		/// <summary>
+		/// How many searches in a row have named _rival.
+		/// </summary>
+		private int _rivalChecks = 0;
+
 		public AIStateFire() {
 
 		}
 
 		public override void update() {
-			// A dead, nearly dead or invulnerable target sends the weapon back to idle, which
-			// looks for a new target on its next update.
-			if(_ai.target.vitals.isDestroyed || _ai.target.vitals.isNearlyDestroyed || _ai.target.vitals.isInvulnerable) {
+			// A missing, dead, nearly dead or invulnerable target sends the weapon back to idle,
+			// which looks for a new target on its next update.
+			if(!isUsable(_ai.target)) {
 				_ai.toState<AIStateIdle>();
-			} else {
-				if(_ai.canFire) {
-					fire();
+				return;
+			}
+			_skips--;
+			if(_skips <= 0) {
+				_skips = RECHECK_SKIPS;
+				if(!recheck()) {
+					return;
 				}
 			}
+			if(_ai.canFire) {
+				fire();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the search and compares its answer with the current target. Returns false if
+		/// the weapon has moved on to another state, so this one must not fire any more.
+		/// </summary>
+		private bool recheck() {
+			var found = _ai.findTarget();
+			if(found == null) {
+				_ai.toState<AIStateHold>();
+				return false;
+			}
+			// An unusable rival would only send the weapon through idle, so it doesn't count.
+			if(found == _ai.target || !isUsable(found)) {
+				_rival = null;
+				_rivalChecks = 0;
+				return true;
+			}
+			if(found != _rival) {
+				_rival = found;
+				_rivalChecks = 0;
+			}
+			_rivalChecks++;
+			if(_rivalChecks >= RIVAL_CHECKS) {
+				_ai.engage(found);
+				return false;
+			}
+			return true;
 		}
 
 		private void fire() {
@@ -192,6 +292,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Entered from fire when nothing is in range. The target is kept but not shot at, and the
+	/// search runs more often than in fire, so a target at the edge of the range is soon back
+	/// under fire.
+	/// </summary>
+	private class AIStateHold : AIState {
+		private int _skips = HOLD_SKIPS;
+		private int _searches = HOLD_SEARCHES;
+
+		public AIStateHold() {
+
+		}
+
+		public override void update() {
+			if(!isUsable(_ai.target)) {
+				_ai.toState<AIStateIdle>();
+				return;
+			}
+			_skips--;
+			if(_skips > 0) {
+				return;
+			}
+			_skips = HOLD_SKIPS;
+			// The old target was out of range, so any usable target is taken without the repeated
+			// sightings that fire asks for.
+			var found = _ai.findTarget();
+			if(isUsable(found)) {
+				_ai.engage(found);
+				return;
+			}
+			_searches--;
+			if(_searches <= 0) {
+				_ai.toState<AIStateWait>();
+			}
+		}
+	}
+
 	private class AIStateWait : AIState {
 		/// <summary>
 		/// The counter is decremented before the check, so it takes 50 updates, from 50 down to 0,
@@ -209,6 +346,11 @@
 				_ai.toState<AIStateIdle>();
 			}
 		}
+
+		public override void enter() {
+			// Hold gives its target up by coming here.
+			_ai.releaseTarget();
+		}
 	}
 
 	private class AIStateIdle : AIState {
@@ -217,15 +359,17 @@
 		}
 
 		public override void update() {
-			var caster = _ai.mainAi.gameObject;
-			// The search is limited to this weapon's current range from the vitals.
-			var t = TargetFinder.findTargetRift(caster, true, true, _ai.range);
+			var t = _ai.findTarget();
 			if(t == null) {
 				_ai.toState<AIStateWait>();
 			} else {
-				_ai.target = t;
-				_ai.toState<AIStateFire>();
-			}
+				_ai.engage(t);
+			}
+		}
+
+		public override void enter() {
+			// Whatever the weapon was shooting at before is finished with.
+			_ai.releaseTarget();
 		}
 	}
 
